The rain gauge list can only be read whole: every gauge of every farm, active or not. A screen that needs the working gauges of one farm has to fetch everything and sift it, and the list rows carry the farm's name but not its Id, so the sifting falls back on comparing names. Let ListaPluviometros also be called with a farm Id, an active state and part of the gauge's name, in that order, each of them optional by passing null. A blank name counts as none, and surrounding spaces are ignored. The existing call without arguments must keep returning the full list in today's order.

ListaPluviometros takes no arguments today. It sorts the shared query by NomeDaFazenda and then by Nome, materialises everything with ToList, and projects each row into a PluviometrosDTO.Pluviometro. A caller gets all the gauges or nothing, so any narrowing happens after every row has already crossed from the database.

What makes this awkward, and not only wasteful, is the shape of the projected row. It has Id, Nome, Ativo and NomeDaFazenda, and the projection sets no farm Id. A caller that wants the gauges of farm 3 can only compare farm names, which goes wrong as soon as two farms share a name. The alternative of reading each gauge individually to learn its farm would cost one query per row. The repository is the right place to answer the question, because the rows it sorts come from a query over PluviometroDTO, and that type has the farm's Id alongside the name.

I could add the farm Id to the list row and leave the filtering to callers. That would mean changing a DTO that lives elsewhere, would still read the whole table, and would repeat the same conditions in each screen. Narrowing the query before ToList solves the problem in one place and sends only the wanted rows. The existing OrderBy and ThenBy already work on the projected members of the same query and run in SQL, so conditions on those members should translate just as well.

For the signature I prefer a second ListaPluviometros with three arguments over default values on the existing one. The service calls it as new PluviometroRepository().ListaPluviometros(), and keeping a real parameterless method means that call compiles and binds exactly as before, even from an assembly that is not rebuilt. The parameterless method passes three nulls to the new one, so there is a single body for sorting and projection and the two lists cannot drift apart in order or in content.

Null means "do not filter" for each criterion, which calls for int? and bool?. The nullable state matters for Ativo: a plain flag for active gauges only could not ask for the inactive ones, which is what someone looking for gauges to put back into service needs. For the farm I do not treat 0 as "all". An Id of 0 is a value like any other, it will most likely match no farm, and an empty list is a more honest answer than silently returning every farm's gauges.

The name is the one criterion that probably comes from a text box, so it needs a little tolerance. I trim it and skip the condition when nothing is left. Without that, a box holding two spaces would search for names containing two spaces and show an almost empty list. The match is Contains, so it finds the text anywhere in the name. Whether upper and lower case are told apart is decided by the database collation, since the comparison runs in SQL, and I leave that to the database and say so in the parameter's documentation.

Take three gauges: "Norte", active, and "Sul", inactive, both on farm 3, called "Boa Vista", and "Norte 2", active, on farm 5, called "Santa Rita". Today the only possible call returns Norte, Sul and Norte 2, in that order, because Boa Vista sorts before Santa Rita and Norte before Sul. With the new method, 3, true and null return just Norte. Passing null, false and null returns just Sul.

With the same data, null, null and " Norte " return Norte and then Norte 2: the spaces are dropped, both names contain the text, and the farm order still holds. Three nulls add no condition at all, so the query that is sorted is the very one sorted today and the three gauges come back as before. Criteria combine with and, so 5, false and null give an empty list. No match is a normal answer for a list, and I see no reason to throw for it.

The conditions go into a small private helper that receives the query and returns it narrowed, which keeps the list method readable as filter, sort, project. Each criterion is copied to a plain local before it enters the lambda, so the expression compares simple values instead of reaching into a nullable. The comment in the list method speaks only of sorting in SQL, so it has to mention filtering too, and the descriptions at the top of the file and on the class should say that the list can be narrowed.

Tests should pin down that the parameterless call and the three-null call give equal lists in equal order, that each criterion works alone, and that farm and state combine. They should also cover a name of only spaces returning everything and a farm Id without gauges returning an empty list. They are best run against a real database, since an in-memory sequence would show neither the SQL translation nor the collation's treatment of case.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, saves and deletes rain gauges, each of which belongs to a farm. Reads go through
- * one query that joins the farm to bring its name. Saves and deletes call SubmitChanges
+ * one query that joins the farm to bring its name, and the list can be narrowed by farm, by
+ * active state and by part of the gauge's name. Saves and deletes call SubmitChanges
  * themselves, and a save hands the stored Id and TimeStamp back to the DTO.
  */
 using DataAccess.Entity;
@@ -13,7 +14,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Rain gauges of the farms. Saving and deleting write at once.
+    /// Rain gauges of the farms, listed all together or narrowed by farm, active state and name.
+    /// Saving and deleting write at once.
     /// </summary>
     public class PluviometroRepository : RepositoryBase
     {
@@ -44,14 +46,56 @@
         /// </summary>
         public PluviometrosDTO ListaPluviometros()
         {
-            // Sorting runs in SQL; the projection to list rows runs in memory after the first
-            // ToList.
+            return ListaPluviometros(null, null, null);
+        }
+
+        /// <summary>
+        /// The rain gauges that meet every criterion given, in the same order as the full list.
+        /// Empty when none does.
+        /// </summary>
+        /// <param name="idFazenda">Only the gauges of this farm; null for every farm.</param>
+        /// <param name="ativo">True for active gauges, false for inactive ones; null for both.</param>
+        /// <param name="nome">
+        /// Text found anywhere in the gauge's name, without the spaces around it; null or blank for
+        /// any name. The database collation decides whether case matters.
+        /// </param>
+        public PluviometrosDTO ListaPluviometros(int? idFazenda, bool? ativo, string nome)
+        {
+            // Filtering and sorting run in SQL; the projection to list rows runs in memory after
+            // the first ToList.
             return new PluviometrosDTO
             {
-                Pluviometros = Query.OrderBy(p => p.NomeDaFazenda).ThenBy(p => p.Nome).ToList()
+                Pluviometros = Filtra(Query, idFazenda, ativo, nome).OrderBy(p => p.NomeDaFazenda).ThenBy(p => p.Nome).ToList()
                     .Select(p => new PluviometrosDTO.Pluviometro { Id = p.Id, Nome = p.Nome, Ativo = p.Ativo, NomeDaFazenda = p.NomeDaFazenda })
                     .ToList()
             };
+        }
+
+        /// <summary>
+        /// Adds one condition to the query for each criterion given, and none for the others.
+        /// </summary>
+        private static IQueryable<PluviometroDTO> Filtra(IQueryable<PluviometroDTO> query, int? idFazenda, bool? ativo, string nome)
+        {
+            if (idFazenda.HasValue)
+            {
+                int fazenda = idFazenda.Value;
+                query = query.Where(p => p.IdFazenda == fazenda);
+            }
+
+            if (ativo.HasValue)
+            {
+                bool estado = ativo.Value;
+                query = query.Where(p => p.Ativo == estado);
+            }
+
+            // A name of only spaces is no criterion.
+            string trecho = nome == null ? null : nome.Trim();
+            if (!string.IsNullOrEmpty(trecho))
+            {
+                query = query.Where(p => p.Nome.Contains(trecho));
+            }
+
+            return query;
         }
 
         /// <summary>
